The settings window applies every change the moment it is made. Toggling sound, mirrors or auto-acceleration, or picking another camera or control type, writes straight into SetManager. Leaving with Back also stores the slider as the new sensitivity. There is no way to back out of a session of changes.

A user who fiddles with several options and wants the old setup back has to remember and restore each value by hand. The presenter should be able to put back exactly the settings that were in place when the window was opened, and show them again in the window.

Right now `ShowSeting` opens the window and copies six values from SetManager into the view. Those values are the three toggles, the camera and control dropdowns, and the slider, which gets `AccSensitivity / 50`.

After that, `Execute` reacts to each view event by writing into SetManager immediately. The toggles flip the stored bool. The dropdown events store the cast index. Back stores the slider value times 50. Nothing records what the settings were before the user started changing them, so the presenter cannot offer a cancel or revert action. The old values are simply overwritten.

The smallest way to support reverting is to take a snapshot when the window opens. `ShowSeting` is the only entry point that opens it; the menu presenter calls it through the instance. So I capture the five SetManager values plus the slider position into private fields right after the view has been filled. I then add a public method, named in the file's own spelling as `RevertSeting`, that writes the snapshot back into SetManager and refreshes the view.

I considered adding a new view event so the view could trigger the revert through `Execute`. However, the event enum lives outside this presenter, and a view button can just as well call the public method on `Instance`. Keeping it a plain method also lets the menu or pause code use it without going through the view.

The code that fills the view from SetManager is needed twice: once when opening and once after reverting. So I move those six lines out of `ShowSeting` into a private helper. `ShowSeting` keeps its order: it shows the window first, then fills it, and only then records the snapshot.

For sensitivity, I record the slider value rather than `AccSensitivity` itself. I know the slider is a float and that `AccSensitivity` accepts `sensitivity.value * 50`, because the Back case already does exactly that. Restoring therefore writes `savedSensitivity * 50`, which mirrors the Back path. Reading the slider after it has been set also means the snapshot holds what the user actually saw.

Take an example. The window opens with CameraType 1 and AccSensitivity 25, so the slider shows 0.5. The user picks camera 2 and drags the slider to 0.8.

- Today, CameraType is 2 at once and stays 2. If Back is pressed, AccSensitivity becomes 40.
- With the new behaviour, a revert before Back puts CameraType back to 1, AccSensitivity to 25 and the slider to 0.5. A later Back then stores 0.5 * 50 = 25 again, so nothing drifts.

Sound needs care. The Sound case calls `SoundManager.Instance.PlayBGM()` after flipping the mute flag, presumably so the music reacts to the new state. The revert should do the same, but only when the restored mute value actually differs from the current one, so that a revert that leaves sound untouched does not restart the music. Setting the dropdown values while refreshing may raise the change events again. That already happens in `ShowSeting` today, and it only writes the same index back, so it is harmless.

There is also the question of what a revert means after the user has left. Back is the point where the window's changes are committed, since it stores the sensitivity. After Back, a revert should not silently undo the previous visit. So Back clears a `hasSnapshot` flag, and the revert method returns early without touching anything when no snapshot is held, for example before the window was ever opened. Reopening the window takes a fresh snapshot.

The header comment describes what `ShowSeting` and `Execute` do, so it gets one more sentence about putting back the opening values. Its remark that the presenter only stores values and does not push them to input or camera stays true.

A test should open the window with known values, change each setting through `Execute`, call the revert and check that all five SetManager values and the slider match the starting state. It should also check that a revert after Back, or before any `ShowSeting`, leaves everything alone. Finally, it should check that the music is only restarted when the mute state really changes.

@@ -1,6 +1,8 @@
 /*
  * Presenter for the settings window. ShowSeting opens the window and fills its toggles, dropdowns
- * and slider from SetManager, and Execute writes each user change back to SetManager. Unlike the
+ * and slider from SetManager, and Execute writes each user change back to SetManager. The values
+ * found when the window opens are remembered, so RevertSeting can put them back until Back is
+ * pressed. Unlike the
  * pause presenter, it only stores the values and does not push them to the input system or the
  * camera.
  */
@@ -9,6 +11,15 @@
 
 public class SetViewPresenter : ViewPresenterMono<SetViewPresenter, SetView>
 {
+    // Settings captured when the window opens; hasSnapshot is cleared again by Back.
+    private bool hasSnapshot;
+    private bool savedSoundMute;
+    private bool savedUseMirrors;
+    private bool savedAutoAcc;
+    private int savedCameraType;
+    private int savedControlType;
+    private float savedSensitivity;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -45,6 +56,7 @@
                 // Stores the slider value times 50; ShowSeting divides by 50, so a slider value of
                 // 0.5 is saved as 25 and shown again as 0.5.
                 SetManager.Instance.AccSensitivity = ViewComponent.sensitivity.value * 50;
+                hasSnapshot = false;
                 break;
             case ViewEvent.AutoAcc:
                 SetManager.Instance.AutoAcc = !SetManager.Instance.AutoAcc;
@@ -62,6 +74,42 @@
     public void ShowSeting()
     {
         ViewComponent.ShowSetWindow();
+        RefreshSeting();
+        hasSnapshot = true;
+        savedSoundMute = SetManager.Instance.SoundMute;
+        savedUseMirrors = SetManager.Instance.UseMirrors;
+        savedAutoAcc = SetManager.Instance.AutoAcc;
+        savedCameraType = SetManager.Instance.CameraType;
+        savedControlType = SetManager.Instance.ControlType;
+        savedSensitivity = ViewComponent.sensitivity.value;
+    }
+
+    /// <summary>
+    /// Puts back the settings that were in place when ShowSeting opened the window and shows
+    /// them again. Does nothing if the window has not been opened since the last Back.
+    /// </summary>
+    public void RevertSeting()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        bool muteChanged = SetManager.Instance.SoundMute != savedSoundMute;
+        SetManager.Instance.SoundMute = savedSoundMute;
+        SetManager.Instance.UseMirrors = savedUseMirrors;
+        SetManager.Instance.AutoAcc = savedAutoAcc;
+        SetManager.Instance.CameraType = savedCameraType;
+        SetManager.Instance.ControlType = savedControlType;
+        SetManager.Instance.AccSensitivity = savedSensitivity * 50;
+        RefreshSeting();
+        if (muteChanged)
+        {
+            SoundManager.Instance.PlayBGM();
+        }
+    }
+
+    private void RefreshSeting()
+    {
         ViewComponent.UpdateSound(SetManager.Instance.SoundMute);
         ViewComponent.UpdateMirrors(SetManager.Instance.UseMirrors);
         ViewComponent.UpdateAutoAcc(SetManager.Instance.AutoAcc);
